Typing a fraction into the colour picker's value boxes only works properly where the decimal mark is a dot. With a comma culture such as German, "1," loses its comma as soon as it is parsed, "1.5" is taken as 15, and an entry started with the numpad decimal key cannot be committed. Both the culture's own mark and a single dot should work as the decimal mark in both boxes, so a lone "1.234" means a fraction there, not thousands. The main keyboard's decimal key should also start an entry, as the numpad's does. Dot cultures should read text as before.

The value boxes turn text into a number with Convert.ChangeType, which for a string uses the current culture. The code around that call thinks only in dots: the check that postpones parsing looks for a trailing '.', and the key that starts an entry from outside the boxes writes a literal '.'. When the culture's decimal mark is a dot the two views agree. When it is a comma they do not, and all three faults come from that mismatch.

The first fault is the lost mark. The existing comment explains why "1." is left unparsed: it would convert to 1 and the rewrite would drop the dot. Under a German culture "1," has exactly that problem, and nothing catches it. The last character is not '.', the comma key is not among the skipped keys, so the text converts to 1 and comes back as "1". A user aiming for 1,5 easily ends up with 15.

The second fault is quieter and worse. Under the same culture the dot is the group separator, and parsing to a double tolerates separators in odd places. So "1.5" with a double target converts to 15 without any exception. The commit gets a value ten times too large, and the only sign of it is the rewritten text.

The third fault concerns starting an entry with the numpad decimal key, which puts "." into InfoValueBox. Adding a 5 gives ".5", and under a German culture that throws, because a group separator needs a digit before it. The conversion sits ahead of CommitPendingValue, so nothing is committed. The main keyboard's period key is not routed at all, so on a keyboard without a numpad a fraction cannot be started this way in any culture.

One way out would be to convert with the invariant culture. That makes the dot reliable but breaks the comma for the people whose comma works today when the text is complete: "1,5" would become 15 for them. The boxes are also rewritten with ToString, which follows the current culture, so reading and writing would disagree. I keep the current culture as the basis and add the dot as a second accepted mark.

The opposite extension, taking a comma as a decimal mark in dot cultures, is tempting for symmetry, but I leave it out. Someone with US settings who types "1,234" means 1234 and gets that today. Nothing in these lines suggests that the comma was ever meant as a decimal mark there, whereas the trailing-dot check shows plainly that the dot was.

That leaves the rule for a dot in a comma culture. I treat it as the decimal mark only when it is the single dot in the text and the culture's own mark is absent. "1.234,5" still reads as 1234.5, because the comma settles what the dot means, and "1.234.567" is still a grouped whole number. The one reading that really changes is a lone dot in a grouped-looking text: "1.234" becomes a fraction where it was 1234. The task accepts that, since plain ToString on a number writes no group separators and the boxes therefore never produce such text themselves.

The substitution must be limited by target type. The target is the runtime type of pendingValue or currentItem, and those can probably hold more than numbers. Swapping a dot for a comma in a string value would corrupt it. So only double, float and decimal get the treatment, and every other type goes to Convert.ChangeType with its text untouched. An integer target still throws on "1.5", as it does now.

All three conversions need the same rule, or the per-key commit and the final commit could disagree about the same text. I put it in ConvertEntry and call that from each place. It throws whatever Convert.ChangeType throws, and the call stays inside the same try blocks, between BeginUpdate and the commit. The GetType call also stays at the call site, so a missing stored value fails where it fails now.

The postponed-parse check becomes a question about decimal marks in general: the text ends with a dot or with the culture's mark. That also replaces the second trailing-dot branch, which repeats the first condition and can never matter. The key test needs the comma as well, for a mark inserted in the middle of a text. With "100" and a comma typed after the 1, "1,00" would otherwise convert to 1 and lose its digits. The comma key counts only where the culture's mark is a comma, so a US user sees no difference from it.

For starting an entry I write the culture's mark instead of a fixed dot, so a German user sees the sign they expect. NumberDecimalSeparator is a string, not a char, so I split the body of InsertCharacter into StartEntry, which takes a string. InsertCharacter keeps its signature and passes its character on, and the digits and signs behave as they do now. The main period key joins in for every culture, the main comma key only for comma cultures. Both are ignored while a modifier is held, because Shift usually gives them another character and Ctrl suggests a shortcut. The numpad key keeps working with or without modifiers.

Two examples with a double target and a German culture show the difference. "1.5" gives 15 under the present lines; under the new ones it becomes "1,5" before conversion and commits 1.5, which ToString writes as "1,5". ".5", which throws today, becomes ",5" and gives 0.5, written back as "0,5". With a US culture "1.5" gives 1.5 before and after, because the substitution returns at once when the culture's mark is already a dot.

Some things deliberately stay. The main keyboard's minus and plus still do not start an entry, since plus shares a key with other characters on many layouts and deserves its own decision. On layouts where the period key produces something else without Shift, that key will start a fraction all the same, much as the digit keys are already matched by key and not by character. The settings panel calls methods named FocusAndSelectText and RefreshTextFromValue; whether or not those are these ones, their signatures do not change.

Tests should set the culture explicitly. Under German settings they should pin "1.5" and "1,5" to 1.5, "1.234" to 1.234, "1.234,5" to 1234.5 and "1.234.567" to 1234567, and check that "1," survives a key press unparsed. Under US settings "1,234" must still give 1234, and the comma key must not start an entry. A string target containing a dot should come through unaltered in both. Which event drives OnEditorKeyDown still has to be checked, because it decides whether the text already holds the typed mark when the handler runs; the rule holds either way.

@@ -8,6 +8,7 @@
  * dropped DrawingDocument2 data and react to focus moves.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,7 +30,7 @@
             try
             {
                 AppInfo.BeginUpdate(false);
-                object value = Convert.ChangeType(this.InfoValueBox.Text, this.pendingValue.GetType());
+                object value = ConvertEntry(this.InfoValueBox.Text, this.pendingValue.GetType());
                 this.ColorModelField.CommitPendingValue(value, true);
                 if (value != this.pendingValue && value != null)
                 {
@@ -67,23 +68,19 @@
                 e.Key == Key.Subtract ||
                 e.Key == Key.NumPad0 ||
                 e.Key == Key.D0 ||
-                e.Key == Key.Decimal ||
-                e.Key == Key.OemPeriod ||
+                IsDecimalMarkKey(e.Key) ||
                 !this.IsGreenSliderShown;
 
             if (!skipParse)
             {
-                // Empty text or text ending in '.' is not parsed yet: with a double target, "1."
-                // would convert to 1 and the rewrite below would drop the dot the user just typed.
+                // Empty text or text ending in a decimal mark is not parsed yet: with a double
+                // target, "1." (or "1," in a comma culture) would convert to 1 and the rewrite
+                // below would drop the mark the user just typed.
                 if (this.InfoValueBox2.Text.Length <= 0)
                 {
                     skipParse = true;
                 }
-                else if (this.InfoValueBox2.Text[this.InfoValueBox2.Text.Length - 1] == '.')
-                {
-                    skipParse = true;
-                }
-                else if (this.InfoValueBox2.Text[this.InfoValueBox2.Text.Length - 1] == '.')
+                else if (EndsWithDecimalMark(this.InfoValueBox2.Text))
                 {
                     skipParse = true;
                 }
@@ -96,7 +93,7 @@
                     AppInfo.BeginUpdate(false);
                     // The target type is the runtime type of currentItem, so the meaning of the
                     // text depends on what currentItem holds.
-                    object value = Convert.ChangeType(this.InfoValueBox2.Text, this.currentItem.GetType());
+                    object value = ConvertEntry(this.InfoValueBox2.Text, this.currentItem.GetType());
                     // Per-key commits pass false; the Return path in RefreshTextFromValue commits
                     // the same text with true.
                     this.ColorModelField.CommitValue(value, false);
@@ -142,7 +139,7 @@
             {
                 AppInfo.BeginUpdate(false);
                 // The target type comes from currentItem, as in the per-key commit.
-                object value = Convert.ChangeType(this.InfoValueBox2.Text, this.currentItem.GetType());
+                object value = ConvertEntry(this.InfoValueBox2.Text, this.currentItem.GetType());
                 this.ColorModelField.CommitValue(value, true);
                 if (value != this.currentItem && value != null)
                 {
@@ -177,8 +174,9 @@
                 return;
             }
 
-            // Top-row and numpad digits map to the same character; minus, plus and decimal point
-            // come only from the numpad keys. Any other key is ignored.
+            // Top-row and numpad digits map to the same character; minus and plus come only from
+            // the numpad keys. The decimal mark comes from the numpad or the main keyboard and is
+            // written the way the current culture spells it. Any other key is ignored.
             switch (e.Key)
             {
                 case Key.D0:
@@ -228,7 +226,16 @@
                     this.InsertCharacter('+');
                     break;
                 case Key.Decimal:
-                    this.InsertCharacter('.');
+                    this.StartEntry(LocaleDecimalMark);
+                    break;
+                case Key.OemPeriod:
+                case Key.OemComma:
+                    // With a modifier held these keys stand for another character or a shortcut,
+                    // so only the plain key starts an entry.
+                    if (Keyboard.Modifiers == ModifierKeys.None && IsDecimalMarkKey(e.Key))
+                    {
+                        this.StartEntry(LocaleDecimalMark);
+                    }
                     break;
             }
         }
@@ -239,7 +246,93 @@
         /// </summary>
         private void InsertCharacter(char character)
         {
-            this.InfoValueBox.Text = character.ToString();
+            this.StartEntry(character.ToString());
+        }
+
+        /// <summary>
+        /// The decimal mark of the current culture, which is also the one that Convert.ChangeType
+        /// expects and that ToString writes back into the boxes.
+        /// </summary>
+        private static string LocaleDecimalMark
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// The dot keys count in every culture. The comma key counts only where the comma is the
+        /// decimal mark; elsewhere it is a group separator.
+        /// </summary>
+        private static bool IsDecimalMarkKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Decimal:
+                case Key.OemPeriod:
+                    return true;
+                case Key.OemComma:
+                    return LocaleDecimalMark == ",";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for text whose fraction is still to be typed, such as "1." or, in a comma culture,
+        /// "1,".
+        /// </summary>
+        private static bool EndsWithDecimalMark(string text)
+        {
+            return text.EndsWith(".", StringComparison.Ordinal) ||
+                text.EndsWith(LocaleDecimalMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts box text to the type of the stored value. Throws like Convert.ChangeType when
+        /// the text does not fit that type.
+        /// </summary>
+        private static object ConvertEntry(string text, Type targetType)
+        {
+            // Only types with a fraction have a decimal mark; a dot in any other value is kept.
+            if (targetType == typeof(double) || targetType == typeof(float) || targetType == typeof(decimal))
+            {
+                text = LocalizeDecimalMark(text);
+            }
+            return Convert.ChangeType(text, targetType);
+        }
+
+        /// <summary>
+        /// Replaces a single dot with the decimal mark of the current culture. In a comma culture
+        /// "1.5" becomes "1,5", while "1.234,5" and "1.234.567" keep their dots as group
+        /// separators.
+        /// </summary>
+        private static string LocalizeDecimalMark(string text)
+        {
+            string mark = LocaleDecimalMark;
+            if (mark == ".")
+            {
+                return text;
+            }
+            int dot = text.IndexOf('.');
+            if (dot < 0 || dot != text.LastIndexOf('.'))
+            {
+                return text;
+            }
+            // The culture's own mark is already there, so the dot can only separate groups.
+            if (text.IndexOf(mark, StringComparison.Ordinal) >= 0)
+            {
+                return text;
+            }
+            return text.Replace(".", mark);
+        }
+
+        /// <summary>
+        /// Makes the given text the whole content of InfoValueBox and moves focus there with the
+        /// caret at the end. It takes a string because a culture may spell its decimal mark with
+        /// more than one character.
+        /// </summary>
+        private void StartEntry(string text)
+        {
+            this.InfoValueBox.Text = text;
             this.InfoValueBox.Focus();
             this.InfoValueBox.SelectionStart = this.InfoValueBox.Text.Length;
             this.InfoValueBox.SelectionLength = 0;
